A combo chart's combined answers do not always reflect its sub-charts. When several sub-charts claim a click, hit testing reports the first one in the array, even if another has a point much closer to the cursor. This matters wherever lines overlap, such as the price lines of a stock chart.

The shared range also starts from fixed ±1.0e20 values. If every sub-chart's extreme lies beyond that, the fixed value is reported instead of the data.

Hit testing should report the sub-chart whose point lies closest, with ties still going to the earlier one. The shared range should be the true minimum and maximum over the sub-charts.

The class's main job is to merge per-sub-chart answers into one answer. Two of those merges are looser than they look. Hit testing in ClosedToDataPoints loops over singleCharts and returns on the first sub-chart whose own ClosedToDataPoints says true. It writes that position into chartIndex, and the sub-chart writes dataIndex directly through the ref. Order in the array decides the winner, not distance. A click that falls within radius of two overlapping series always selects the earlier one, even if the later one's point is almost under the cursor.

The range methods have a related problem of fidelity. GetMinimumValue seeds min with 1.0e20 and only replaces it when a sub-chart reports something strictly smaller. GetMaximumValue does the same with -1.0e20. The existing comment admits the consequence. Take two sub-charts whose minimums are 2.0e20 and 3.0e20. The combined minimum today is 1.0e20, a value no sub-chart reported. The loop also calls each sub-chart's range method twice whenever it finds a new extreme, which costs extra and assumes the call is cheap and stable.

For the range I want a single private helper that both GetMinimumValue and GetMaximumValue call, with a flag for the direction. It asks each sub-chart once, keeps the first usable value as the seed, and then compares. The constructor already refuses a count of zero, so there is at least one slot. The current sentinel code quietly skips NaN, because any comparison with NaN is false and NaN never replaces the seed. I keep that by skipping NaN values explicitly. If every sub-chart reports NaN, I return the old sentinel as a fallback, so the all-NaN case still gives 1.0e20 for the minimum and -1.0e20 for the maximum. The chartInitialized checks and their messages stay where they are.

With mins of 5 and 3.0e20, the old code returns 5, and so does the new one. With mins of 2.0e20 and 3.0e20, the old code returns 1.0e20 and the new code returns 2.0e20. The maximum mirrors this. A sub-chart with no data probably reports its own sentinel in the same style. If that sentinel is 1.0e20 or below, nothing changes for it. If a sub-chart reports something larger, such as double.MaxValue, that value now comes through instead of being clipped. That is what the range should say, but it is worth confirming in SingleChart.

For hit testing, the obvious shortcut would be to ask each sub-chart for a distance. The only query available is the yes/no ClosedToDataPoints(point, radius, ...), though. Any distance has to come from that call, and I would rather not invent a new SingleChart member. A sub-chart that hits at radius r should also hit at any larger radius. Under that assumption, the smallest radius at which it still reports a hit measures how close its nearest point is. I find it by binary search over the integers from 0 to radius. Each probe at a middle value either moves the upper bound down, keeping the data index found at that probe, or moves the lower bound up.

Each probe passes a copy of the current data index, so a failed probe cannot overwrite the index from the last success. Overlapping hits then compete on that smallest radius. The winner is the strictly smaller one, so a tie goes to the sub-chart earlier in the array, as it does today. A hit at radius 0 cannot be beaten, so the loop stops there.

The caller's ref parameters change in one way. Sub-charts now write into locals, and chartIndex and dataIndex are assigned only when a hit is returned. Today a sub-chart that is tried and misses may already have written into the caller's dataIndex through the ref. After this change a miss leaves the caller's dataIndex as it was. The sub variable still takes the sub-chart's own chart index and is still ignored. The value reported is the position in singleCharts, as before.

Edge cases need a look. If radius is 0 or negative, the search loop does not run, and the hit found at the given radius is what counts. That matches current behaviour for a single hit. The cost is about log2(radius) extra calls per sub-chart that hits, and pick radii are small. Sub-charts that miss at the full radius cost one call each, as today. With only one sub-chart hit, the chart index is the same as before. The data index is the one the sub-chart reports at the tightest radius at which it still hits, and a sub-chart probably returns its nearest point anyway.

Take a two-sub-chart example with radius 5. Sub-chart 0 has a point 4 pixels away and sub-chart 1 has one 1 pixel away. Today the result is chartIndex 0 with sub-chart 0's data index. After the change, sub-chart 0's smallest hit radius comes out as 4 and sub-chart 1's as 1, so the result is chartIndex 1 with sub-chart 1's data index. If both points are 2 pixels away, both searches give 2, and sub-chart 0 wins as before.

The class header and the comments on both range methods and on ClosedToDataPoints describe the old first-hit rule and the sentinel start. I rewrite them to describe the nearest-hit rule, tie-breaking by order, and the NaN fallback.

A test should pin down several things: the overlapping case above, the tie case, a single hit, a miss that leaves dataIndex untouched, combined ranges beyond ±1.0e20, and the all-NaN fallback. Together these cover most branches of the new logic, but not the early stop on a hit at radius 0. They also keep the behaviours I intend to preserve, such as the tie rule and the fallback, from drifting later.

@@ -1,9 +1,9 @@
 /*
  * Base for charts made of several sub-charts. It holds the sub-chart array, which subclasses fill,
- * and passes initialization, ready state and data on to each entry. Value ranges are the minimum
- * and maximum over all sub-charts, and hit testing reports the first sub-chart that claims the
- * point. InitChartData must run after the coordinate system is set and before ranges or SetData
- * are used.
+ * and passes initialization, ready state and data on to each entry. Value ranges are the true
+ * minimum and maximum over all sub-charts, and hit testing reports the sub-chart whose data point
+ * lies nearest to the point, with ties going to the earlier sub-chart. InitChartData must run
+ * after the coordinate system is set and before ranges or SetData are used.
  */
 using System.Drawing;
 
@@ -44,15 +44,9 @@
                 throw new SChartException("InitChartData not called");
             }
 
-            // Starts from 1.0e20 and keeps the smallest sub-chart minimum. If every sub-chart
-            // minimum is above 1.0e20, that starting value is returned.
-            double min = 1.0e20;
-            for(int i = 0; i<singleCharts.Length; i++) {
-                if (min > singleCharts[i].GetMinimumValue(dimensionIndex)) {
-                    min = singleCharts[i].GetMinimumValue(dimensionIndex);
-                }
-            }
-            return min;
+            // Smallest sub-chart minimum; NaN values are skipped and 1.0e20 is returned only
+            // when no sub-chart reports a usable value.
+            return CombineRange(dimensionIndex, false, 1.0e20);
         }
 
         internal override double GetMaximumValue(int dimensionIndex) {
@@ -60,14 +54,27 @@
                 throw new SChartException("InitChartData not called");
             }
 
-            // Mirror of the minimum: starts at -1.0e20 and keeps the largest sub-chart maximum.
-            double max = -1.0e20;
+            // Mirror of the minimum: largest sub-chart maximum, -1.0e20 when none is usable.
+            return CombineRange(dimensionIndex, true, -1.0e20);
+        }
+
+        private double CombineRange(int dimensionIndex, bool maximum, double fallback) {
+            // Each sub-chart is asked once. The first usable value seeds the result, so no
+            // starting constant can clip the range.
+            bool found = false;
+            double result = fallback;
             for(int i = 0; i<singleCharts.Length; i++) {
-                if (max < singleCharts[i].GetMaximumValue(dimensionIndex)) {
-                    max = singleCharts[i].GetMaximumValue(dimensionIndex);
+                double value = maximum ? singleCharts[i].GetMaximumValue(dimensionIndex)
+                                       : singleCharts[i].GetMinimumValue(dimensionIndex);
+                if (double.IsNaN(value)) {
+                    continue;
+                }
+                if (!found || (maximum ? value > result : value < result)) {
+                    result = value;
+                    found = true;
                 }
             }
-            return max;
+            return result;
         }
         
         public override bool ReadyToPaint {
@@ -103,18 +110,54 @@
 
         public override bool ClosedToDataPoints(Point point, int radius, ref int chartIndex, ref int dataIndex) {
             int sub = -1;
+            int bestChart = -1;
+            int bestRadius = 0;
+            int bestData = dataIndex;
             if (singleCharts != null) {
                 for(int i = 0; i<singleCharts.Length; i++) {
-                    // sub takes the sub-chart's own chart index and is then ignored. The caller
-                    // gets this array's position and the data index from the first sub-chart that
-                    // reports a hit, and later sub-charts are not tested.
-                    if (singleCharts[i].ClosedToDataPoints(point, radius, ref sub, ref dataIndex)) {
-                        chartIndex = i;
-                        return true;                    
+                    // sub takes the sub-chart's own chart index and is then ignored. Every
+                    // sub-chart that hits is ranked by the smallest radius at which it still hits;
+                    // the nearest wins and a tie keeps the earlier sub-chart.
+                    int hitData = dataIndex;
+                    if (singleCharts[i].ClosedToDataPoints(point, radius, ref sub, ref hitData)) {
+                        int hitRadius = SmallestHitRadius(singleCharts[i], point, radius, ref hitData);
+                        if (bestChart < 0 || hitRadius < bestRadius) {
+                            bestChart = i;
+                            bestRadius = hitRadius;
+                            bestData = hitData;
+                            if (hitRadius == 0) {
+                                break;
+                            }
+                        }
                     }
                 }
             }
-            return false;
+            if (bestChart < 0) {
+                return false;
+            }
+            // The caller's indexes are written only when a hit is reported.
+            chartIndex = bestChart;
+            dataIndex = bestData;
+            return true;
+        }
+
+        private int SmallestHitRadius(SingleChart chart, Point point, int radius, ref int dataIndex) {
+            // The chart already hits at radius. Binary search for the smallest radius that still
+            // hits, keeping the data index found there; a failed probe leaves it unchanged.
+            int sub = -1;
+            int low = 0;
+            int high = radius;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                int candidate = dataIndex;
+                if (chart.ClosedToDataPoints(point, middle, ref sub, ref candidate)) {
+                    high = middle;
+                    dataIndex = candidate;
+                } else {
+                    low = middle + 1;
+                }
+            }
+            return high;
         }
     }
 }
